A PartialWrite request can silently leave its temp file short: when the source returns fewer bytes than asked for in one read, the rest of the range is dropped. The whole requested range should be copied, falling short only where the source file ends.

PartialWriteToTempFile seeks the opened stream to rLocation, allocates a buffer of rLength bytes and issues a single stream.ReadAsync. Whatever count that one call reports goes to qx, which writes only that many bytes. A read on a stream may return less than the buffer holds without being at the end, and nothing here asks for the remainder. The request then finishes as if all were well, with part of the range missing.

Take an offset of 4096 and a length of 512, with a source that hands over 200 bytes and then 312. Today only the first 200 bytes reach qx, so offsets 4296 to 4607 are never copied. With repeated reading, the second read starts at position 4296, fills the buffer from index 200, and qx receives 512. If the file really ends after 200 bytes, the follow-up read returns 0 and qx still receives 200, as it does now.

I want the repetition in front of qx, not inside it. qx then keeps its contract of one count and one write, and ReadThenWriteBind still takes an FSharpAsync of int. Treating a short count as an error would be simpler, but it would reject ranges that legitimately run past the end of the file. I set Position before each further read because I only know that ReadAsync starts from Position; whether every IStream advances it by itself still has to be checked, and setting it is right either way. The first seek and the first read stay where they are.

A zero count must stop the loop, which also covers an rLength of 0. Ranges crossing the end now cost one extra read, with Position possibly at the very end, so the stream implementations probably deserve a check there. If a later read fails, the request fails before qx runs, where it used to succeed with truncated data; I think that is the honest outcome. A test should use a stream that returns small chunks and pin the full 512 bytes at their offsets, plus an early end yielding 200. The comments about short reads need to match as well.

@@ -28,7 +28,7 @@
       }
       /// <summary>
       /// _arg18 is the count actually read, so only data[0.._arg18) is written, not the whole
-      /// buffer. A short read of 200 bytes into a 512-byte buffer writes 200 bytes. The write is
+      /// buffer. A source that ends 200 bytes into a 512-byte range writes 200 bytes. The write is
       /// given a default, non-cancellable token.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<string> Invoke(int _arg18) {
@@ -83,6 +83,21 @@
         this.rLength = rLength;
         this.tempFilePath = tempFilePath;
       }
+      /// <summary>
+      /// Reads into data from index filled on, repeating after short reads until data is full or a
+      /// read returns 0. Yields the total number of bytes held in data.
+      /// </summary>
+      private FSharpAsync<int> FillBuffer(global::WelsaRen.Streams.IStream stream, byte[] data, int filled) {
+        FSharpFunc<int, FSharpAsync<int>> next = FSharpFunc<int, FSharpAsync<int>>.FromConverter(count => {
+          int total = filled + count;
+          if (count == 0 || total == data.Length) {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<int>(total);
+          }
+          stream.Position = rLocation + total;
+          return FillBuffer(stream, data, total);
+        });
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<int, int>(stream.ReadAsync(new Memory<byte>(data, filled, data.Length - filled)), next);
+      }
       public override global::Microsoft.FSharp.Control.FSharpAsync<string> Invoke(global::WelsaRen.Streams.IStream stream) {
         // The temp file is created or truncated before any byte is read, so a read that then fails
         // still leaves an empty file at tempFilePath.
@@ -91,9 +106,9 @@
         // the stream was left.
         stream.Position = rLocation;
         // The buffer has the requested length, so an rLength of 512 allocates 512 bytes. The read
-        // may fill fewer, and qx writes only the count it reports.
+        // fills fewer only when the stream ends early, and qx writes only the count it reports.
         byte[] data = new byte[(int)rLength];
-        FSharpAsync<int> computation = stream.ReadAsync(new Memory<byte>(data));
+        FSharpAsync<int> computation = FillBuffer(stream, data, 0);
         // qx gets the same offset, so the copied range keeps its position in the temp file.
         FSharpFunc<int, FSharpAsync<string>> binder = new CoreClient.qx(rLocation, tempFile, data);
         return AsyncPrimitives.MakeAsync(new CoreClient.ReadThenWriteBind(computation, binder));
